The reward popup can be paged, but it has no notion of which page it is on. Every caller has to work out for itself whether each arrow is enabled. When all rewards fit on one page, the arrow updates offer nothing better than two disabled arrows, although the arrows have a hidden state. An arrow click also says only which side was pressed.

Let callers give the popup the current page and the page total. The arrows should then follow, with both hidden when there is nothing to page through, and a click should report the page being asked for. Existing arrow updates and click events must keep working.

The popup exposes its arrows as two independent booleans. UpdateRightButtonState(true) calls NextBtn_Up and UpdateRightButtonState(false) calls NextBtn_Dis, and the summary on UpdateLeftButtonState describes the same pair of events for the other arrow. That summary also says outright that the hide event is never sent from there. So a caller who uses these two methods can enable or disable an arrow, but cannot make it disappear.

This matters most when there is a single page. With one page, the natural calls today are UpdateLeftButtonState(false) and UpdateRightButtonState(false), which leave two greyed arrows beside content that cannot be paged. PrevBtn_Hide and NextBtn_Hide can be called directly, but then each caller has to know the rule for when to use them.

The second gap is in the clicks. OnInitialize turns a press on _prevBtn into LeftButtonClicked and a press on _nextBtn into RightButtonClicked, and neither event carries any data. A subscriber has to keep its own page counter, check it against the page total and compute the target. The same arithmetic decides the arrow states, so keeping it in two places invites an off-by-one between what the arrows show and what a click does.

I want one method, SetPage, that takes a zero-based index and a page count, stores them in PageIndex and PageCount, and sets both arrows. HasPreviousPage is PageIndex > 0 and HasNextPage is PageIndex < PageCount - 1. The arrow states and the click handling both read these two properties, so they cannot disagree about where the ends are.

The obvious alternative is to change UpdateLeftButtonState so that false sends hide. I reject that because it would change what every existing caller gets, and because an arrow at the first of several pages should stay in place as disabled. The choice between hiding and disabling depends on the page total, which a single boolean for one arrow does not carry. SetPage therefore sends hide itself for zero or one page, and otherwise goes through the two existing methods.

I also decide against letting the popup advance its own index on a click. The class does not act on clicks itself, and the caller has to refill the content before a new page is really shown. A new event, PageRequested, carries the target index, and PageIndex changes only when the caller answers with SetPage. Two quick presses on the next arrow at page 0 of 3 therefore both ask for page 1, so a slow content update does not make the popup skip a page.

Order needs some care, because LeftButtonClicked and RightButtonClicked must still fire on every press. I raise them first and PageRequested second. A subscriber to the old event may itself call SetPage, and if I read PageIndex after that, the request would go one page too far. Suppose the popup is at page 0 of 3 and a RightButtonClicked subscriber calls SetPage(1, 3). Reading late would request page 2, while reading beforehand requests page 1. So each handler takes the availability flag and the target into locals before raising anything.

Callers that never use SetPage need to see no difference. PageIndex and PageCount both start at 0, so HasPreviousPage is 0 > 0 and HasNextPage is 0 < -1, and both are false. Their clicks raise the same LeftButtonClicked and RightButtonClicked as before, and PageRequested stays silent. The close handler is untouched.

For concrete values, take one page. The present calls with false and false send dis to both arrows, while SetPage(0, 1) sends hide to both. Now take the first of three pages. SetPage(0, 3) disables the left arrow and enables the right one, which is what UpdateLeftButtonState(false) and UpdateRightButtonState(true) give today. The difference appears on a right click, which today raises only RightButtonClicked and will then also raise PageRequested with 1.

Out-of-range input gets clamped rather than rejected, since this is display code and a page total can shrink while the popup is open. A negative count becomes 0, and the index is held between 0 and the last page. SetPage(5, 3) lands on index 2, so the left arrow is enabled and the right one disabled. SetPage(0, 0) gives index 0 and hides both arrows, because the inner Math.Min yields -1 and the outer Math.Max lifts it back to 0. The stored PageIndex shows a caller where the popup actually ended up.

Two things remain outside this class. The scene's state machines probably accept up and dis after hide, but that has to be checked in the scene, because a popup that goes from one page to several depends on it. Mixing the two styles also needs a word in the comments: a direct call to UpdateLeftButtonState or UpdateRightButtonState changes only how an arrow looks and leaves the stored page alone, until the next SetPage sets the arrow again. The summary on UpdateLeftButtonState should also point to SetPage for hiding, and the header comment should mention the new way to drive the arrows.

Tests should pin the arrow events for SetPage(0, 1), SetPage(0, 3), SetPage(1, 3) and SetPage(2, 3), along with the clamped cases. For clicks, they should check that page 1 of 3 requests 0 on the left and 2 on the right, and that a press at either end raises the old event but no request. They should also cover a RightButtonClicked subscriber that calls SetPage during the click, and a popup on which SetPage is never called.

@@ -3,7 +3,9 @@
  * next buttons, and the items layout inside quantityOfItems. OnInitialize turns the three button
  * clicks into the LeftButtonClicked, RightButtonClicked and CloseClicked events without acting on
  * them itself. Callers fill ContentHolder, size the canvas with SetCanvasItemCapacity and enable
- * or disable the arrows with UpdateLeftButtonState and UpdateRightButtonState. Close is overridden
+ * or disable the arrows with UpdateLeftButtonState and UpdateRightButtonState. Alternatively they
+ * pass the position to SetPage, which sets both arrows, hides them when there is nothing to page
+ * through, and lets arrow clicks raise PageRequested with the target page. Close is overridden
  * to do nothing, so the popup closes only through CloseWithAnimationAsync, which sends hide first.
  */
 namespace ZALVETIA.Common.UI.UserInterface.QuestCenter.BingePage
@@ -40,6 +42,16 @@
 
         public LinearLayoutGroupNode ContentHolder => _itemsHolder;
 
+        /// <summary>
+        /// Zero-based page and page total as stored by the last SetPage call; both are 0 until
+        /// then.
+        /// </summary>
+        public int PageIndex { get; private set; }
+        public int PageCount { get; private set; }
+
+        public bool HasPreviousPage => PageIndex > 0;
+        public bool HasNextPage => PageIndex < PageCount - 1;
+
         public QuestCenterPrimeMilestonesRewardPopup(ContainerNode node) : base(node)
         {
         }
@@ -52,6 +64,12 @@
         public event Action RightButtonClicked;
         public event Action CloseClicked;
 
+        /// <summary>
+        /// Raised after LeftButtonClicked or RightButtonClicked with the zero-based page to show,
+        /// if there is one on that side. PageIndex does not change until SetPage is called.
+        /// </summary>
+        public event Action<int> PageRequested;
+
         protected ControlNode _popup;
 
         protected ButtonNode _closeBtn;
@@ -68,9 +86,35 @@
         {
             base.OnInitialize();
             
-            _prevBtn.Clicked += delegate { LeftButtonClicked?.Invoke(); };
-            _nextBtn.Clicked += delegate { RightButtonClicked?.Invoke(); };
+            _prevBtn.Clicked += OnPrevBtnClicked;
+            _nextBtn.Clicked += OnNextBtnClicked;
             _closeBtn.Clicked += () => CloseClicked?.Invoke();
+        }
+
+        private void OnPrevBtnClicked()
+        {
+            // Read before LeftButtonClicked is raised, because a subscriber may call SetPage.
+            bool hasTarget = HasPreviousPage;
+            int targetPage = PageIndex - 1;
+
+            LeftButtonClicked?.Invoke();
+            if (hasTarget)
+            {
+                PageRequested?.Invoke(targetPage);
+            }
+        }
+
+        private void OnNextBtnClicked()
+        {
+            // Read before RightButtonClicked is raised, because a subscriber may call SetPage.
+            bool hasTarget = HasNextPage;
+            int targetPage = PageIndex + 1;
+
+            RightButtonClicked?.Invoke();
+            if (hasTarget)
+            {
+                PageRequested?.Invoke(targetPage);
+            }
         }
 
         /// <summary>
@@ -89,8 +133,8 @@
         }
         
         /// <summary>
-        /// true sends up and false sends dis; the hide event for this arrow is never sent from
-        /// here.
+        /// true sends up and false sends dis; the hide event is left to SetPage. Changes only the
+        /// look of the arrow, not the stored page.
         /// </summary>
         public void UpdateLeftButtonState(bool isVisible)
         {
@@ -110,6 +154,26 @@
                 return;
             }
             NextBtn_Dis();
+        }
+
+        /// <summary>
+        /// Stores the zero-based page and the page total, then sets both arrows: hidden for zero
+        /// or one page, otherwise disabled at the matching end. A negative total counts as 0 and
+        /// an index out of range moves to the nearest page.
+        /// </summary>
+        public void SetPage(int pageIndex, int pageCount)
+        {
+            PageCount = Math.Max(0, pageCount);
+            PageIndex = Math.Max(0, Math.Min(pageIndex, PageCount - 1));
+
+            if (PageCount <= 1)
+            {
+                PrevBtn_Hide();
+                NextBtn_Hide();
+                return;
+            }
+            UpdateLeftButtonState(HasPreviousPage);
+            UpdateRightButtonState(HasNextPage);
         }
 
         /// <summary>
